A failed schema validation gives only the validator's messages, so when the same tag occurs under several parents, nobody can tell which one is wrong. Callers should be able to ask for each schema error to carry the path of its element. Callers that do not ask keep today's descriptions.

The validation callback keeps only e.Message. That text typically names the offending element and its rule, but not where the element sits. In a fiscal document the same tag can appear under different parents: a bad CNPJ under emit and a bad CNPJ under dest give messages that both talk about CNPJ, with nothing to separate them. The document is loaded into an XmlDocument before validation, so line numbers are not a dependable way to locate the node either.

The location is already at hand, though. When an XmlDocument validates itself, the exception in the event arguments is an XmlSchemaValidationException whose SourceObject is the node being checked. Walking from that node up to the root gives the path. I prefer this to parsing the message, whose wording depends on the framework's language. I also don't want to put the path in every description: callers already receive this text through the out parameter and probably store or display it. So the path becomes a choice on a new overload with an includeElementPath argument, and the existing five-argument signature passes false.

Take an XML of a root a holding n with the value x, where the schema wants a number in n. Today the description is the bare validator message about n. With the path requested it becomes "/a/n: " followed by that same message; with false it stays the bare message. For the two CNPJ errors, the lines would start with different paths, ending in emit/CNPJ and dest/CNPJ.

Some nodes need care. An attribute has no ParentNode, so the walk starts at its OwnerElement. A text node is skipped and its parent elements are used. If no node is available, the message stands alone. Malformed XML or an unreadable schema ends in the catch, where there is no node, so those messages carry no path either way. Repeated siblings share one path, because I add no position. Tests should pin the prefix for a nested element and for an attribute, and the unprefixed text through the existing signature.

@@ -37,13 +37,21 @@
         /// </summary>
         public bool ValidateSchema(string schemaPath, string xml, string schemaFile, string targetNamespace, out string failedDescription)
         {
+            return ValidateSchema(schemaPath, xml, schemaFile, targetNamespace, false, out failedDescription);
+        }
+
+        /// <summary>
+        /// With includeElementPath, each schema error starts with the path of its element (/a/b: message).
+        /// </summary>
+        public bool ValidateSchema(string schemaPath, string xml, string schemaFile, string targetNamespace, bool includeElementPath, out string failedDescription)
+        {
             var errors = new List<string>();
             try
             {
                 var document = new XmlDocument();
                 document.Schemas = GetSchemaSet(schemaPath, schemaFile, targetNamespace);
                 document.LoadXml(xml);
-                document.Validate((o, e) => errors.Add(e.Message));
+                document.Validate((o, e) => errors.Add(includeElementPath ? GetMessageWithPath(e) : e.Message));
             }
             catch (Exception ex)
             {
@@ -52,6 +60,20 @@
 
             failedDescription = string.Join(Environment.NewLine, errors);
             return errors.Count == 0;
+        }
+
+        private static string GetMessageWithPath(ValidationEventArgs args)
+        {
+            var exception = args.Exception as XmlSchemaValidationException;
+            object source = exception != null ? exception.SourceObject : null;
+            var attribute = source as XmlAttribute;
+            string path = string.Empty;
+            for (XmlNode node = attribute != null ? attribute.OwnerElement : source as XmlNode; node != null; node = node.ParentNode)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                    path = "/" + node.Name + path;
+            }
+            return path.Length == 0 ? args.Message : path + ": " + args.Message;
         }
 
         private XmlSchemaSet GetSchemaSet(string schemaPath, string schemaFile, string targetNamespace)
